A unit sent to a point exactly level with it in x should keep its facing. Today a flying unit always heads right in that case, and a reversed walk goes the way the unit faces, so the model needlessly turns around.

MoveToPoint says that at the target x the current facing is kept. It starts from CurDirection and overrides it only when the point lies to one side, which is right for a forward walk. A reversed unit, though, travels one way while its model looks the other, so at the target x CurDirection is used as the travel direction and the model probably ends up looking opposite to where it looked before. If the call repeats while the unit is level, the facing can flip each time.

FlyToPoint has a wider form of the same gap. Its single comparison picks Left only when the point's x is smaller, so equality falls to Right whatever the unit faces. Flying straight up or down is an ordinary request for this method, and the FlyTo task passes its own reverse flag, so both modes matter.

Take a unit at x 4 facing Left, with a target at x 4. A reversed MoveToPoint now travels Left, which leaves the model looking Right; travelling Right instead lets it go on looking Left. A forward FlyToPoint now gets Right and should get Left. For a reversed flight the unit facing Right is the one that suffers: it gets Right today and should get Left, so that it still looks Right.

I choose the starting direction from the facing, inverted when reversed, and let the side comparisons override it. Skipping the reverse turn when level would also hold the facing, but the unit would then travel the way it looks, which is not a reverse move. In FlyToPoint I reduce the facing to Left or Right first, because those are the only values Fly receives from here today. Points to either side keep their present direction in both methods, as does a forward MoveToPoint at the target x. A test should pin left, level and right targets for both facings, forward and reversed.

@@ -368,7 +368,7 @@
     }
 
     /// <summary>
-    /// Walks toward the target x; at the target x the current facing is kept.
+    /// Walks toward the target x; at the target x the current facing is kept, reversed or not.
     /// </summary>
     public static void MoveToPoint(MSUnitObject _unit, float _point, bool _isReverse = false, bool _isLookTowardMyDirection = true, MonoBehaviour _caller = null, float _speedScale = 1f)
     {
@@ -376,7 +376,8 @@
         {
             return;
         }
-        MSDirection dir = _unit.CurDirection;
+        // A reversed unit looks against its travel, so keeping the facing means backing away from it.
+        MSDirection dir = _isReverse ? Opposite(_unit.CurDirection) : _unit.CurDirection;
         if (_point < _unit.Center.position.x)
         {
             dir = MSDirection.Left;
@@ -402,7 +403,8 @@
     }
 
     /// <summary>
-    /// Flies toward a point in x and y (see Motion.Fly).
+    /// Flies toward a point in x and y (see Motion.Fly); straight above or below the point the
+    /// current facing is kept, reversed or not.
     /// </summary>
     public static void FlyToPoint(MSUnitObject _unit, Vector3 _point, bool _isReverse = false, bool _isLookTowardMyDirection = true)
     {
@@ -410,7 +412,16 @@
         {
             return;
         }
-        MSDirection dir = _point.x < _unit.CachedTrans.position.x ? MSDirection.Left : MSDirection.Right;
+        MSDirection facing = _unit.CurDirection.HasValue(MSDirection.Left) ? MSDirection.Left : MSDirection.Right;
+        MSDirection dir = _isReverse ? Opposite(facing) : facing;
+        if (_point.x < _unit.CachedTrans.position.x)
+        {
+            dir = MSDirection.Left;
+        }
+        else if (_unit.CachedTrans.position.x < _point.x)
+        {
+            dir = MSDirection.Right;
+        }
         _unit.Motion.IsLookTowardMyDirection = _isLookTowardMyDirection;
         _unit.Motion.Fly(dir, _point);
         if (_isReverse)
